Research item UI setups with a key do not follow a change of the UI system. When the system changes, only the setup without a key is rebuilt for it; the keyed ones keep the type made for the previous system until their data happens to be loaded again. Checking the UI data has the same gap, since it looks at the default setup alone. Keyed setups should end up matching the current UI system in both cases, keeping their key and configured values. Keyed setups that already match should be left untouched, and the default setup should behave as it does now.

The class holds one default setup in settings and an array of keyed setups in keySettings, and both kinds depend on which UI system is active. UISystemChanged is where the object reacts to a switch. Today it reads the data out of settings, asks Maki.UISystem.settings to create a fresh BaseUIResearchItemSettings, and loads the old data into that. It ends there, so keySettings is never touched by a switch.

The header comment explains how this could go unnoticed: keyed entries run the same type check in their own SetData. That covers loading, because every entry is checked as its data comes in. It does not cover a switch that happens after loading, since nothing in UISystemChanged makes an entry go through SetData again. The cause is therefore a check tied to one moment, loading, while the default setup is handled at two.

CheckUIData has a narrower form of the same problem. Its only condition is CheckType on this.settings. If the default setup already fits, the method does nothing, even when a keyed entry is of the wrong type. Anyone calling it to make sure the UI data is right gets an answer for the default setup only.

Take an object with a default setup and two keyed ones, "a" and "b", all created as UnityUIResearchItemSettings, and then a switch to a system that creates another type. With the present code UISystemChanged leaves settings with the new type and "a" and "b" still as UnityUIResearchItemSettings. With the change, the default setup is rebuilt first, then both entries fail CheckType and are reloaded, so all three have the new type. As a second case, let the default setup and "a" fit while "b" does not, and call CheckUIData. Today the condition is false and "b" stays stale; afterwards the else branch reaches "b" and reloads it, while "a" is passed over.

For the repair of an entry I want to reuse what it already does. Reading its data with GetData and handing that back to its SetData triggers the check the header describes, and the entry swaps its own setup if needed. The other option is to create the new setup here and assign it into the entry, mirroring the default path. That would put a second copy of the entry's rebuild logic in this class, and the two could drift apart. Going through the entry also carries its key along with the rest of its data, so it should still be found under the same key.

I only reload entries whose type is wrong. Entries are data objects of their own, and something else may well notify them about a switch; that still has to be checked. With the condition in place the order does not matter: an entry that has already been converted passes CheckType and is left alone. The default setup keeps its unconditional rebuild in UISystemChanged, because I see no reason to alter what a direct call does for it.

CheckUIData should keep calling UISystemChanged on a mismatch of the default setup, rather than moving to a narrower helper. Both methods are virtual, so a subclass that overrides UISystemChanged may count on being reached that way. Since UISystemChanged now covers the keyed entries itself, CheckUIData needs the separate pass only when the default setup fits, which is why it belongs in an else branch and no entry is examined twice. On a normal load the entries have already run their own check, so this pass should find nothing to do beyond one type comparison per entry.

An empty keySettings array makes the loop do nothing, so an object with only a default setup behaves as before. The constructor is not involved either, which matters because an existing test expects a new UIResearchItemSettings to have a UnityUIResearchItemSettings in settings. One consequence is worth knowing: after a switch, a keyed entry probably holds a new setup object, so code that kept a reference to the old one would have to fetch it again. That is already true of the default setup, whose field is replaced.

A test should build an object with a default setup and two keys, switch the UI system, call UISystemChanged, and assert the type of all three setups along with the keys and one configured value. A second should leave only one keyed entry stale, call CheckUIData, and assert that this entry is converted while the setup object of a matching entry is still the same instance. The second assertion guards the condition, since reloading everything would satisfy the type checks too.

@@ -2,7 +2,9 @@
  * Holds a default research item UI setup plus an array of keyed setups, and returns one by key.
  * After data is loaded, the default setup is checked against the type the current UI system
  * creates; on a mismatch it is rebuilt and its old data copied in. Keyed entries run the same
- * check in their own SetData.
+ * check in their own SetData. When the UI system changes after that, the default setup is rebuilt
+ * and keyed entries that no longer fit the system are loaded again from their own data, which
+ * runs their check once more.
  */
 using VeldaRia.Makinom;
 using VeldaRia.Makinom.UI;
@@ -21,6 +23,7 @@
 		
 		/// <summary>
 		/// Additional settings with keys.
+		/// They follow a change of the UI system, just like the settings without a key.
 		/// </summary>
 		[EditorArray(
 			"Add Key Setup",
@@ -45,11 +48,21 @@
 			this.CheckUIData();
 		}
 
+		/// <summary>
+		/// Checks the default and keyed settings against the current UI system.
+		/// Settings of a different type are rebuilt, keeping their data.
+		/// </summary>
 		public virtual void CheckUIData()
 		{
 			if (!Maki.UISystem.settings.CheckType<BaseUIResearchItemSettings>(this.settings))
 			{
+				// Also takes care of the keyed settings.
 				this.UISystemChanged();
+			}
+			else
+			{
+				// The default settings can fit the UI system while a keyed entry doesn't.
+				this.UpdateKeySettings();
 			}
 		}
 
@@ -59,6 +72,10 @@
 			DataObject data = this.settings.GetData();
 			this.settings = Maki.UISystem.settings.Create<BaseUIResearchItemSettings>();
 			this.settings.SetData(data);
+
+			// Keyed entries only check their type when they're loaded, so a later change of the
+			// UI system has to be passed on to them.
+			this.UpdateKeySettings();
 		}
 
 		public virtual BaseUIResearchItemSettings Get(string key)
@@ -75,5 +92,24 @@
 
 			return this.settings;
 		}
+
+		/// <summary>
+		/// Brings the keyed settings in line with the current UI system.
+		/// Entries that already fit the UI system are left as they are.
+		/// </summary>
+		protected virtual void UpdateKeySettings()
+		{
+			for (int n = 0; n < this.keySettings.Length; n++)
+			{
+				KeyUIResearchItemSettings keySetting = this.keySettings[n];
+				if (!Maki.UISystem.settings.CheckType<BaseUIResearchItemSettings>(keySetting.settings))
+				{
+					// The entry's own SetData runs the type check and rebuilds its settings.
+					// The key is part of the data, so it's kept as well.
+					DataObject data = keySetting.GetData();
+					keySetting.SetData(data);
+				}
+			}
+		}
 	}
 }
